On the player creation page, a step set through SetProgressBarTo does not last. The next time anything is added to or removed from the fragment panel, the bar jumps back to the current fragment's own step, even though the player has not moved. An explicitly set step should stay until a different fragment becomes current, and then the bar should follow the fragments as it does today. Callers also need a way to give the bar back to the current fragment without navigating: a public ResetProgressBar method. The step number for each fragment must not change.

The page has two sources for the progress bar. One is SetProgressBarTo, which writes the given number straight to _creationProgressBar.Step. The other is OnFragmentChanged, which runs when children of _fragment come or go and writes a number chosen from the type of _navigation.CurrentFragment. Neither knows about the other, so whichever runs last wins.

That would be fine if the handler ran only when the player moves to another step, but it does not check for that. It reacts to the panel's child events, looks at the current fragment and assigns its number again, whether or not that fragment is the same one as before. The header comment admits this when it says a later fragment change can overwrite the explicit step. So a public method that promises to set the bar gives a result that an unrelated panel event can undo.

Take a concrete case. A SelectAvatarFragment is current and a caller invokes SetProgressBarTo(2). The bar shows 2. Then a child is removed from the panel while the same fragment is still current. Under the present lines the first check matches and Step goes back to 1. Under the new lines the handler sees that the current fragment is the one for which the step was set, returns early, and the bar still shows 2.

Continue the same case with a real move. A SelectNameFragment becomes current and the panel raises its event. Today Step becomes 3. With the new lines the current fragment differs from the remembered one, so the explicit step is dropped and the mapping gives 3 again. The two versions differ only while the fragment stays the same, and that is the part that is wrong.

The missing piece of knowledge is therefore which fragment an explicit step belongs to. I keep a single field, _explicitStepFragment, holding the fragment that was current when SetProgressBarTo was called. The handler compares it by reference with the current fragment. I do not need to store the number as well, because the bar already shows it and holding it means only not writing over it.

I consider a plain boolean that says an explicit step is active, but it cannot tell when to let go. The handler would need to know whether the player has moved since, and that again requires remembering the fragment. I also consider dropping one of the two panel subscriptions so that the handler runs less often. That only narrows the window, and it risks missing a move if navigation updates its current fragment at the other event. I have not established in which order that happens, so both stay.

Comparing by reference rather than by type is deliberate. If navigation replaces a SelectNumberFragment with a fresh SelectNumberFragment, that is a new fragment, and the bar should show its normal step 4, as it does now. Comparing types would carry the old explicit step over to a screen that never asked for it.

Once the hold exists, a caller can no longer count on the next panel event to bring the bar back. That makes a release necessary, so I add ResetProgressBar. It clears the remembered fragment and applies the current fragment's mapped step at once. In the example above, calling it after SetProgressBarTo(2) on the SelectAvatarFragment puts the bar at 1 without any navigation.

Both the handler and the reset need the same mapping, and today it is tangled with the assignments inside the event handler. I separate the two: GetStepOf takes a fragment and returns its number, or null if the fragment has none, and ShowStepOf writes the number only when there is one. The checks keep their order and their numbers, 1 for SelectAvatarFragment up to 5 for PlayerPreviewFragment. I take the fragment as object because the type checks need nothing more, and this avoids assuming what type CurrentFragment is declared with.

A fragment outside the five known types leaves the step alone today, and that has to hold. The null result from GetStepOf covers it. If the player moves from a held step to such a fragment, the hold is cleared but nothing is written, so the bar keeps the last number shown. Returning to the earlier fragment then gives its mapped step, again as it does now. ResetProgressBar on an unknown fragment likewise leaves the number where it is, since there is no mapped step to return to.

The null case deserves a check, because null also means that nothing is held. If SetProgressBarTo runs before any fragment is current, the field becomes null. A later event with a null current fragment returns early, while the old code would have matched none of the checks, so the result is the same. The first known fragment then takes the bar over, as it does at present. No separate flag is needed to tell these situations apart.

One new dependency is that SetProgressBarTo now reads _navigation, which it did not do before. The handler already relies on that member, so it is probably ready long before anyone sets a step, but a call made very early in the page's life is worth checking. The field also keeps a reference to a fragment a little longer, until the next move or reset. For a page of this kind that is negligible.

The effect on the rest of the program should be small. The login page and the draft day page only make this page the main page through SetMainPage, and the type keeps the same name and constructor. SetProgressBarTo keeps its signature. Any caller that counts on its step being overwritten while the same fragment stays current would notice the difference, but that seems unlikely to be intended. The header comment describes the old overwriting, so it has to be rewritten along with the behaviour.

A test should pin down four things. An explicit step survives a child event while the current fragment is the same instance. It gives way to the mapped step as soon as another known fragment is current, including a new instance of the same type. ResetProgressBar restores the mapped step immediately. Finally, without any explicit step, each of the five fragments still yields its number and an unknown fragment changes nothing.

@@ -2,8 +2,9 @@
  * Hosts the player creation steps in a fragment panel and keeps a progress bar matched to
  * whichever step fragment is current. Each time a child is added to or removed from that panel,
  * the current fragment's type is mapped to a step from 1 to 5. SetProgressBarTo sets the step
- * directly, but a later fragment change can overwrite it. The layout overrides give the base page
- * the named XAML elements.
+ * directly, and that step holds until a different fragment is current or ResetProgressBar is
+ * called; after that the bar follows the fragments again. The layout overrides give the base
+ * page the named XAML elements.
  */
 using Xamarin.Forms;
 using WelneRel.Forms.Xaml;
@@ -13,6 +14,10 @@
 {
 	public partial class PlayerCreationPage : BasePage
 	{
+		// The fragment that was current when SetProgressBarTo was last called. While it stays
+		// current, panel events leave the progress bar alone. Null when no step is being held.
+		object _explicitStepFragment;
+
         public PlayerCreationPage()
 		{
 			// The named elements are assigned by InitializeComponent, so the tap handler and panel
@@ -27,43 +32,83 @@
 			_fragment.ChildRemoved += OnFragmentChanged;
 		}
 
+		/// <summary>
+		/// Shows the given step instead of the one that belongs to the current fragment. The step
+		/// holds until a different fragment becomes current or ResetProgressBar is called.
+		/// </summary>
 		public void SetProgressBarTo(int step)
 		{
+			_explicitStepFragment = _navigation.CurrentFragment;
 			_creationProgressBar.Step = step;
+		}
+
+		/// <summary>
+		/// Drops a step set by SetProgressBarTo and shows the current fragment's own step at once.
+		/// If the current fragment has no step of its own, the bar keeps what it shows.
+		/// </summary>
+		public void ResetProgressBar()
+		{
+			_explicitStepFragment = null;
+			ShowStepOf(_navigation.CurrentFragment);
 		}
 
 		void OnFragmentChanged(object sender, ElementEventArgs e)
 		{
-			// The checks run in a fixed order and stop at the first match; for example, a
-			// SelectNameFragment sets step 3. Any other fragment type leaves the step unchanged.
-			if (_navigation.CurrentFragment is SelectAvatarFragment)
+			object current = _navigation.CurrentFragment;
+
+			// The panel can change without the player moving to another fragment. In that case a
+			// step set by SetProgressBarTo still applies.
+			if (ReferenceEquals(current, _explicitStepFragment))
 			{
-				_creationProgressBar.Step = 1;
 				return;
 			}
 
-			if (_navigation.CurrentFragment is SelectPositionFragment)
+			// A different fragment is current, so the bar follows the fragments again.
+			_explicitStepFragment = null;
+			ShowStepOf(current);
+		}
+
+		void ShowStepOf(object fragment)
+		{
+			int? step = GetStepOf(fragment);
+
+			// A fragment without a step of its own leaves the bar unchanged.
+			if (step.HasValue)
 			{
-				_creationProgressBar.Step = 2;
-				return;
+				_creationProgressBar.Step = step.Value;
+			}
+		}
+
+		static int? GetStepOf(object fragment)
+		{
+			// The checks run in a fixed order and stop at the first match; for example, a
+			// SelectNameFragment gives step 3. Any other fragment type gives null.
+			if (fragment is SelectAvatarFragment)
+			{
+				return 1;
 			}
 
-			if (_navigation.CurrentFragment is SelectNameFragment)
+			if (fragment is SelectPositionFragment)
 			{
-				_creationProgressBar.Step = 3;
-				return;
+				return 2;
 			}
 
-			if (_navigation.CurrentFragment is SelectNumberFragment)
+			if (fragment is SelectNameFragment)
 			{
-				_creationProgressBar.Step = 4;
-				return;
+				return 3;
 			}
 
-			if (_navigation.CurrentFragment is PlayerPreviewFragment)
+			if (fragment is SelectNumberFragment)
 			{
-				_creationProgressBar.Step = 5;
+				return 4;
 			}
+
+			if (fragment is PlayerPreviewFragment)
+			{
+				return 5;
+			}
+
+			return null;
 		}
 
         #region Layout
